The banana can walk off the playfield in any direction. Nothing in its movement limits where it can end up, so holding a direction long enough takes it out of view. Scenes should be able to switch on a rectangular walking area on the XZ plane that it cannot leave. Scenes that do not turn this on, including the existing ones and tests, must keep today's unrestricted movement.

Today Update reads the "Vertical" and "Horizontal" axes and picks one of eight moving branches. Each branch calls transform.Translate with a step of speed * Time.deltaTime, or the Sphericize version of it for diagonals. Nothing is ever checked against a limit. The position keeps growing for as long as an axis is held past the ±0.01 dead zone, so the only thing that keeps the banana on screen is the player letting go.

I want the limit to be opt-in. I will add a public clampToArea flag plus minX, maxX, minZ and maxZ, all set in the constructor next to speed and framerate. The flag defaults to false, so a component added with AddComponent behaves exactly as before. That includes the one the test places at (0, 1, 1). I will give the bounds a default of -5 to 5 on both axes so that ticking the flag in the inspector does something sensible straight away.

The clamp goes in one place, at the end of Update after all the branches. It does not go inside each of the eight Translate calls. A single check after the movement covers straight and diagonal steps alike, and it does not have to care which branch ran. Clamping each step before translating would also be awkward, because Translate moves in local space while the bounds are meant as world coordinates. So I read transform.position and clamp x and z with Mathf.Clamp, then write the position back. I leave y alone, because the walking area is on the XZ plane. I pass Mathf.Min and Mathf.Max of each pair as the bounds, so values entered in the wrong order in the inspector still give a valid range and do not produce a flipped clamp.

Some edge cases follow from this. The clamp runs every frame while the flag is on, even when the banana stands still. A banana that starts outside the area therefore snaps to the nearest edge on its first frame. I think that is the right reading of "cannot leave". Pushing against an edge still runs the walking branch, so FMODsound.banana_walk stays true and framePlay keeps animating while the position stays put. I am leaving that alone for now. Changing it would mean moving the sound and animation decisions behind the clamp, which is a separate change. The lastmove and idle-frame logic is untouched.

Here is an example with speed 0.25 and a 0.02 s frame, where Vertical is -1 and Horizontal is 0. The branch translates by (0, 0, 0.005). From z = 4.998 the banana reaches z = 5.003 today. With clampToArea on and maxZ at 5, it ends the frame at z = 5.0 and stays there on later frames. A diagonal from x = -4.999 with Horizontal at 1 moves x by about -0.00354. Today that gives about -5.00254, and with the clamp it gives -5.0. A test should check three things. The flag off leaves the position exactly where Translate puts it. The flag on holds x and z inside the bounds while y is unchanged. Swapped bounds clamp the same as ordered ones.

@@ -26,10 +26,23 @@
     private Vector3 diagonal;
     private Vector3 newdiag;
     public string lastmove;
+    /// <summary>
+    /// When true, the world x and z of the position are held inside minX..maxX and minZ..maxZ after
+    /// each frame's move. Off by default, so the object can walk anywhere.
+    /// </summary>
+    public bool clampToArea;
+    public float minX;
+    public float maxX;
+    public float minZ;
+    public float maxZ;
     public BANANA_SCRIPT()
     {
         speed = 0.25f;
         framerate = 0.05f;
+        minX = -5f;
+        maxX = 5f;
+        minZ = -5f;
+        maxZ = 5f;
     }
     public virtual void Update()
     {
@@ -130,6 +143,15 @@
                 }
             }
         }
+
+        // Bounds given in the wrong order still form a valid range; y is left as it is.
+        if (clampToArea)
+        {
+            Vector3 p = transform.position;
+            p.x = Mathf.Clamp(p.x, Mathf.Min(minX, maxX), Mathf.Max(minX, maxX));
+            p.z = Mathf.Clamp(p.z, Mathf.Min(minZ, maxZ), Mathf.Max(minZ, maxZ));
+            transform.position = p;
+        }
     }
     /// <summary>
     /// Advances only when more than framerate seconds have passed since the last advance. With 2
